After a patient search the result grid mixes records filed in the community system with plain outpatient registrations. Only red or black text tells them apart, and the heading just counts them. With a long result, staff looking for one kind have to read every row. Let the user right-click the result grid and show all records, only the community-filed ones, or only the outpatient ones, without searching again. The current choice should be ticked, and the heading should say how many rows are showing. Changing the choice clears the selection. Every new search starts with all records showing.

The search fills the grid with one row per record, and the only sign of a record's kind is its colour. A nonzero m_intSEQID_INT turns the row red and raises a counter. Once the loop ends, the heading states the total and the number of filed records. So the program already knows the split exactly, but the user can do nothing with it except scan the rows by eye.

That matters because the two kinds have different jobs. The query form passes an outpatient record and a community record together when it updates a patient's relevance, so staff regularly look for one of each. In a short list colour is enough. In a long one, the few red rows can be scattered anywhere among the black ones.

The information needed for narrowing is already in the grid. Each row carries its record in Tag, and the kind follows from a single field of that record. No new query is needed, and the condition, parameters and select type that go to the domain object can stay as they are. This is purely a question of what the grid shows.

There are two ways to narrow it: clear the grid and add back only the matching records, or leave every row in place and hide the ones that do not match. I prefer hiding. The fill loop relies on row i belonging to record i, and other code in the form probably leans on the same order, or at least on Tag. Hidden rows keep both, and switching back to the full list rebuilds nothing.

Hiding also suits the no-match case. When a search finds nothing, m_objInhabitantRecordArr becomes null, yet the method returns before the grid is cleared, so the previous rows stay on screen. A filter that read the array would then fail on rows the user can still see. Reading each row's Tag avoids that, and the old rows keep whatever choice was made for them. I say so in the comment on the null check.

Because the counts now come from Tag as well, the tag has to sit on the right row. The loop colours Rows[i] but tags the last row of the grid, which are the same row as long as the grid has no blank entry row at the bottom. I use Rows[i] for both, so colour and record cannot drift apart, and the filter skips any row without a record. The test for a filed record moves into m_blnIsCommunityRecord, which the colouring and the filter share, so red rows and the community view always agree.

The choice lives in a right-click menu on m_dgvPatientInfo. This keeps the whole feature in the controller and needs no new control laid out on the form. If the grid already has a context menu, the three entries go after a separator at its end instead of replacing it. Whether the form does something of its own on right-click still has to be checked; I would expect the two to coexist.

The timing of the menu needs care. Set_GUI_Apperance is the obvious place to build it, but that method only stores the view, and I cannot rule out that it runs before the form has created its controls. Building the menu when the first results arrive avoids the question, since the grid certainly exists by then and there is nothing to narrow earlier. The dictionary of menu items also shows whether the menu has been built, so repeated searches do not add the entries again.

Every successful search applies the full view first. Keeping the last choice would be convenient now and then, but it could hide a patient who was in fact found, and someone might then register that person a second time. Starting from all records also means a search gives the same rows and the same heading text as it does today, including the zero counts for an empty array.

Selection needs attention once rows can disappear. A hidden row that stayed current or selected could be acted on without the user seeing it. So a narrowed view first sets CurrentCell to null, and every change of view ends with ClearSelection. After a search I leave CurrentCell alone, because nothing is hidden at that point and the form may read it. The selection is still cleared then, as it is now. The cost is that a row picked in one view is not still picked in the next, which is safer than acting on an invisible one.

Take five records whose m_intSEQID_INT values are 0, 12, 0, 0 and 31. Today all five rows appear, the second and fifth are red, and the heading ends with 共5条记录，其中已建档记录2条 and a closing bracket. The new code gives exactly that straight after the search. Choosing the community view leaves the second and fifth rows on screen, and the heading gains ，当前显示2条 before the bracket. The outpatient view shows the other three and reads 当前显示3条. Going back to all records restores five rows and the original text.

Now take three records that all have m_intSEQID_INT of 0. Today they give three black rows and a filed count of 0. With the new code the community view leaves the grid empty, and the heading still says 共3条记录 but also 当前显示0条. That is why the shown count belongs in the heading: without it, an empty grid would look like a failed search rather than a view with nothing in it.

The heading is now built in one place, in m_mthApplyFilter, from the same pass that sets visibility. The local counter in the fill loop therefore has no job left and goes. The total counts tagged rows instead of taking the array length; right after a search the two are equal, and later the tagged rows are the better figure because they describe what the grid actually holds.

A test should pin down the five-record case in all three views, checking the visible rows, the tick and the heading. It should also check that Rows[i].Tag is still record i while rows are hidden, that a new search after narrowing shows everything again, and that a second search does not duplicate the menu entries. The last case worth covering is a search without a match after a successful one: the old rows must still respond to the menu even though m_objInhabitantRecordArr is null.

@@ -2,7 +2,8 @@
  * Runs the patient search for the query form and fills its grid, along with the lookup data the
  * form needs. m_mthGetPatientInfo passes the condition text, its parameter values and types to the
  * domain object, keeps the returned array in m_objInhabitantRecordArr, and writes one grid row per
- * record, marking community-filed records in red. The remaining methods load departments and past
+ * record, marking community-filed records in red. A right-click menu on the grid narrows the rows to
+ * one kind of record without a new search. The remaining methods load departments and past
  * community names, or pass relevance changes and a settings lookup straight through to the domain
  * object. Set_GUI_Apperance must run first, since the methods that fill controls use m_objView.
  */
@@ -22,8 +23,8 @@
         private frmPatientQuery m_objView;
         private clsDcl_PatientQuery m_objDomain;
         /// <summary>
-        /// Results of the last successful search; each grid row's Tag points to one of these
-        /// records.
+        /// Results of the last search, null when it found nothing; each row filled from them, shown
+        /// or hidden, has its record in Tag.
         /// </summary>
         internal clsInhabitantRecord_VO[] m_objInhabitantRecordArr;
         internal DataTable m_dtDept;
@@ -36,9 +37,54 @@
 
         internal List<clsCommunityBaseInfo_VO> m_listCSRecord = null;
 
+        /// <summary>
+        /// 检索结果的显示范围
+        /// </summary>
+        private enum enmRecordFilter
+        {
+            All,
+            Community,
+            Outpatient
+        }
+
+        /// <summary>
+        /// 显示范围菜单项，首次显示检索结果时创建
+        /// </summary>
+        private Dictionary<enmRecordFilter, ToolStripMenuItem> m_dicFilterItem = new Dictionary<enmRecordFilter, ToolStripMenuItem>();
+
         public clsCtl_PatientQuery()
         {
             m_objDomain = new clsDcl_PatientQuery();
+        }
+
+        /// <summary>
+        /// 创建结果列表的显示范围菜单
+        /// </summary>
+        private void m_mthInitFilterMenu()
+        {
+            if (m_dicFilterItem.Count > 0) return;
+            // A menu the grid already has is kept; the filter entries go after its own items.
+            ContextMenuStrip l_cmsGrid = m_objView.m_dgvPatientInfo.ContextMenuStrip;
+            if (l_cmsGrid == null)
+            {
+                l_cmsGrid = new ContextMenuStrip();
+                m_objView.m_dgvPatientInfo.ContextMenuStrip = l_cmsGrid;
+            }
+            else if (l_cmsGrid.Items.Count > 0)
+            {
+                l_cmsGrid.Items.Add(new ToolStripSeparator());
+            }
+            m_mthAddFilterItem(l_cmsGrid, enmRecordFilter.All, "显示全部记录");
+            m_mthAddFilterItem(l_cmsGrid, enmRecordFilter.Community, "只显示社区建档记录");
+            m_mthAddFilterItem(l_cmsGrid, enmRecordFilter.Outpatient, "只显示门诊登记记录");
+        }
+
+        private void m_mthAddFilterItem(ContextMenuStrip p_cmsGrid, enmRecordFilter p_enmFilter, string p_strText)
+        {
+            ToolStripMenuItem l_tsmItem = new ToolStripMenuItem(p_strText);
+            l_tsmItem.Click += delegate { m_mthApplyFilter(p_enmFilter); };
+            p_cmsGrid.Items.Add(l_tsmItem);
+            m_dicFilterItem.Add(p_enmFilter, l_tsmItem);
         }
 
         internal void m_mthGetDept()
@@ -71,6 +117,59 @@
         }
 
         /// <summary>
+        /// 是否社区建档记录
+        /// </summary>
+        private bool m_blnIsCommunityRecord(clsInhabitantRecord_VO p_objRecord)
+        {
+            // A nonzero m_intSEQID_INT marks a record filed in the community system.
+            return p_objRecord.m_intSEQID_INT != 0;
+        }
+
+        /// <summary>
+        /// 按显示范围显示或隐藏结果行，并更新标题
+        /// </summary>
+        private void m_mthApplyFilter(enmRecordFilter p_enmFilter)
+        {
+            DataGridView l_dgvResult = m_objView.m_dgvPatientInfo;
+            // A row about to be hidden must not stay the current one.
+            if (p_enmFilter != enmRecordFilter.All)
+            {
+                l_dgvResult.CurrentCell = null;
+            }
+            int l_intTotal = 0;
+            int l_intFiled = 0;
+            int l_intShown = 0;
+            // Records are read from the rows, because a search without a match sets the array to
+            // null while the previous rows stay in the grid.
+            foreach (DataGridViewRow l_objRow in l_dgvResult.Rows)
+            {
+                clsInhabitantRecord_VO l_objRecord = l_objRow.Tag as clsInhabitantRecord_VO;
+                if (l_objRecord == null) continue;
+                bool l_blnFiled = m_blnIsCommunityRecord(l_objRecord);
+                bool l_blnShow = p_enmFilter == enmRecordFilter.All || l_blnFiled == (p_enmFilter == enmRecordFilter.Community);
+                l_objRow.Visible = l_blnShow;
+                l_intTotal++;
+                if (l_blnFiled) l_intFiled++;
+                if (l_blnShow) l_intShown++;
+            }
+
+            // Clears the selection, so no record looks picked until the user chooses one.
+            l_dgvResult.ClearSelection();
+
+            foreach (KeyValuePair<enmRecordFilter, ToolStripMenuItem> l_objPair in m_dicFilterItem)
+            {
+                l_objPair.Value.Checked = l_objPair.Key == p_enmFilter;
+            }
+
+            string l_strTitle = "检索结果,红色标识为社区建档记录，黑色为门诊登记记录（共" + l_intTotal.ToString() + "条记录，其中已建档记录" + l_intFiled.ToString() + "条";
+            if (p_enmFilter != enmRecordFilter.All)
+            {
+                l_strTitle += "，当前显示" + l_intShown.ToString() + "条";
+            }
+            m_objView.groupBox2.Text = l_strTitle + "）";
+        }
+
+        /// <summary>
         /// 获取基本信息
         /// </summary>
         internal void m_mthGetPatientInfo(string p_strCondition, object[] p_objParamsArr, DbType[] p_dtParamType, int p_intSelectType)
@@ -82,8 +181,8 @@
                 MessageBox.Show("获取病人信息失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // A null array means no match and keeps the previous rows; an empty array instead
-            // clears the grid and reports zero records.
+            // A null array means no match and keeps the previous rows, with the filter chosen for
+            // them; an empty array instead clears the grid and reports zero records.
             if (m_objInhabitantRecordArr == null)
             {
                 MessageBox.Show("没有找到相关记录！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -93,7 +192,6 @@
             // One ten-element buffer is refilled for each record; Rows.Add takes its values when
             // it builds the new row.
             String[] l_strNewRow = new String[10];
-            int l_intCount = 0;
             for (int i = 0; i < m_objInhabitantRecordArr.Length; i++)
             {
                 l_strNewRow[0] = m_objInhabitantRecordArr[i].m_strPATIENTID_CHR;
@@ -119,21 +217,19 @@
                 l_strNewRow[8] = m_objInhabitantRecordArr[i].m_strLINKMANNAME_VCHR;
                 l_strNewRow[9] = m_objInhabitantRecordArr[i].m_strLINKMANPHONENUMBER_VCHR;
                 m_objView.m_dgvPatientInfo.Rows.Add(l_strNewRow);
-                // A nonzero m_intSEQID_INT marks a record filed in the community system; such rows
-                // turn red and are counted for the heading. Rows[i] is the row just added, because
-                // the grid was cleared before the loop.
-                if (m_objInhabitantRecordArr[i].m_intSEQID_INT != 0)
+                // Community-filed records turn red. Rows[i] is the row just added, because the grid
+                // was cleared before the loop; the filter and the heading counts read its Tag.
+                if (m_blnIsCommunityRecord(m_objInhabitantRecordArr[i]))
                 {
                     m_objView.m_dgvPatientInfo.Rows[i].DefaultCellStyle.ForeColor = Color.Red;
-                    l_intCount++;
                 }
-                m_objView.m_dgvPatientInfo.Rows[m_objView.m_dgvPatientInfo.Rows.Count - 1].Tag = m_objInhabitantRecordArr[i];
-            }
-
-            // Clears the default selection, so no record looks picked until the user chooses one.
-            m_objView.m_dgvPatientInfo.ClearSelection();
-
-            m_objView.groupBox2.Text = "检索结果,红色标识为社区建档记录，黑色为门诊登记记录（共" + m_objInhabitantRecordArr.Length.ToString() + "条记录，其中已建档记录" + l_intCount.ToString() + "条）";
+                m_objView.m_dgvPatientInfo.Rows[i].Tag = m_objInhabitantRecordArr[i];
+            }
+
+            // The menu is built with the first results, when the grid certainly exists. A new
+            // search always starts with every record showing, whatever was chosen before.
+            m_mthInitFilterMenu();
+            m_mthApplyFilter(enmRecordFilter.All);
         }
 
         /// <summary>
